The form API can return active forms only, or active and inactive forms mixed together, but it has no way to return just the inactive ones. Anyone tidying up retired forms has to fetch the whole tree and pick them out by hand, among folders that may hold nothing relevant.

Please add a GET endpoint at `api/form/inactiveforms` that returns the usual folder tree containing only inactive forms, sorted by name, without folders that end up empty. The existing `api/form/allforms` route must keep returning what it returns today, including its empty folders.

The all-forms action knows two states. With `includeInactive` false it adds one predicate, `ACTIVE` equal to true, and with `includeInactive` true it adds none, so every form comes back. Nothing on that route asks for the complement, the forms whose `ACTIVE` is false. The flag reads as if it might do so, but it only widens the result. A caller who wants to review retired forms therefore gets them mixed in with all the live ones.

Take a small example: a folder Safety holding an active form Audit, a folder Archive holding an inactive form Old Checklist, and a folder Drafts holding nothing. Today `api/form/allforms/false` gives Audit under Safety, with Archive and Drafts present but empty. `api/form/allforms/true` gives both forms and all three folders. Neither answer is the one wanted, which is Archive with Old Checklist in it and nothing else. With the new route, the form search runs with `ACTIVE` equal to false, finds only Old Checklist, and the folders Safety and Drafts drop out of the tree.

I considered stretching the existing route by turning its boolean segment into a three-way value. The segment is constrained to `bool` and existing clients probably build that URL with true or false, so changing its type would mean either breaking them or accepting two vocabularies in one place. A second boolean is no better, because "include inactive" set to false together with "only inactive" set to true is a contradiction that somebody has to define. A separate route with no parameters has one meaning and leaves the old one untouched.

Pruning is the one real behavioural choice. The all-forms tree keeps empty folders, and I leave that alone because a screen that manages folders may depend on seeing them. For inactive forms the situation is different: most folders will probably hold only active forms, so keeping them would bury the few that matter. The user endpoint already prunes, as the header comment says, and `FrmItemModel.RemoveEmptyFolders` is there to do it. Calling it on the built models gives the new endpoint the same kind of result without a second pruning rule.

The two form listings differ only in their predicates and in whether they prune, so I do not want to copy the group search, form search, build and response steps into a second action. A private `CreateFormTreeResponse` takes the pruning choice and the predicates and does all of it. It loads the groups by name first and the forms by name second, the same order the all-forms action uses now. That action then only decides on its predicate list and passes false for pruning, so its output is unchanged for both values of the flag. Because the helper is private, Web API does not treat it as an action.

The `ACTIVE` comparison now appears with both values, so I put it in a tiny `ActiveEquals` method rather than spell the column name twice. If the two spellings ever drifted apart, the active and inactive lists would stop being complements of each other, and that would be hard to notice from either endpoint alone. It stays a plain equality, since that is the operator the code already uses against this column.

There are a few edge cases. If no form is inactive, every folder is empty and the pruned tree should come back with no folders, still as an ordinary OK response. A form whose `ACTIVE` is null would probably match neither equality and so show up only when inactive forms are included; the column is probably never null, but that is worth checking against the schema. How nested folders are pruned rests with `RemoveEmptyFolders`, and I rely on it as the user endpoint does.

A test should use a finder that honours the predicates and pin down the example above: the inactive route returns only Old Checklist under Archive. It should also check that `allforms/false` still includes the empty Archive and Drafts folders, and that `allforms/true` still returns both forms, because the shared helper is where a mistaken pruning flag would do damage. The header comment speaks of "both endpoints", so it needs to describe the third one as well.

@@ -1,8 +1,9 @@
 /*
- * Returns form trees grouped into folders. Both endpoints load every form group sorted by name and
- * merge it with a set of forms through FrmItemModel.Build. The user endpoint takes the current
+ * Returns form trees grouped into folders. Every endpoint loads all form groups sorted by name and
+ * merges them with a set of forms through FrmItemModel.Build. The user endpoint takes the current
  * user's forms and then prunes folders left with no forms. The all-forms endpoint optionally
- * limits itself to active forms and keeps empty folders.
+ * limits itself to active forms and keeps empty folders. The inactive-forms endpoint returns only
+ * forms with ACTIVE = false and prunes empty folders like the user endpoint.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -53,19 +54,43 @@
         [Route("api/form/allforms/{includeInactive:bool}")]
         public HttpResponseMessage GetAllForms(bool includeInactive = false)
         {
-            var allGroups = finder.Search<FrmGroupBLL>("NAME");
-
             var preds = new List<Predicate>();
             // When includeInactive is false, only forms with ACTIVE = true are returned. When it
             // is true, no predicate is added and every form comes back.
             if (!includeInactive) {
-                preds.Add(new Predicate("ACTIVE", Operator.EqualTo, true));
+                preds.Add(ActiveEquals(true));
             }
 
+            return CreateFormTreeResponse(false, preds.ToArray());
+        }
+
+        [HttpGet]
+        [Route("api/form/inactiveforms")]
+        public HttpResponseMessage GetInactiveForms()
+        {
+            // Folders that hold only active forms would come back empty here, so they are pruned.
+            return CreateFormTreeResponse(true, ActiveEquals(false));
+        }
+
+        // Builds the folder tree for all forms matching the predicates and wraps it in an OK response.
+        private HttpResponseMessage CreateFormTreeResponse(bool removeEmptyFolders, params Predicate[] preds)
+        {
+            var allGroups = finder.Search<FrmGroupBLL>("NAME");
+
             // Forms are sorted by name before Build places them into their groups.
-            var AllForms = finder.Search<FrmBLL>("NAME", preds.ToArray());
-            var models = FrmItemModel.Build(allGroups, AllForms);
+            var forms = finder.Search<FrmBLL>("NAME", preds);
+            var models = FrmItemModel.Build(allGroups, forms);
+
+            if (removeEmptyFolders) {
+                FrmItemModel.RemoveEmptyFolders(models);
+            }
+
             return responseMaker.CreateOkResponse(Request, models);
+        }
+
+        private static Predicate ActiveEquals(bool active)
+        {
+            return new Predicate("ACTIVE", Operator.EqualTo, active);
         }
     }
 }
